The two explorer pickers in the menu are bare dropdown components. They have no caption text and no image, unlike the buttons built beside them, so nothing on screen shows which explorer (or which locked explorer) is selected. Both pickers should be built with a visible caption that follows the selection, and with a background image the way buttons get one.

BuildMenu creates each picker by adding a TMP_Dropdown to a fresh empty object, once for "Explorers" and once for "LockedExplorers". No fields are set on either one. A TMP_Dropdown shows the current option through the text wired into its m_CaptionText field. With that field left empty, changing the value still updates the component, but no label updates with it. MenuScreenUI receives these dropdowns as m_PlayerClassSelector and m_LockedPlayerClassSelector and probably fills their options. Even so, the player sees no name for the chosen explorer, while the stamina values next to the picker change. The buttons in the same scene don't have this gap. The Button helper gives each one a child label and an Image wired into m_Image.

The obvious fix is to follow that Button helper. I'll add a small Dropdown builder next to Text and Button. It creates the object, adds a child text named after it with a "Caption" suffix, adds an Image, and then adds the TMP_Dropdown with m_Image and m_CaptionText set through the same Add call as every other field. I could instead wire the caption inline at both call sites in BuildMenu. That would repeat three lines twice, in a method that is already dense, and the next scene to need a picker would have to copy them again. A helper also keeps the child naming regular, matching how Button names its label name + "Label".

I'm not building a full dropdown template (list, item toggle, item text). That is a larger tree and a separate concern. The gap here is that the selection can't be seen, and the caption alone closes it. The order of construction stays the same as in Button. The caption child is created first, then the Image is added while the arguments are evaluated, and only then the TMP_Dropdown, so both references exist by the time EngineHost.Set assigns them. The names MenuScreenUI might look up, "Explorers" and "LockedExplorers", stay as they are. Only the new children "ExplorersCaption" and "LockedExplorersCaption" are added beneath them. The local variables explorers and lockedExplorers keep their type, so the MenuScreenUI field list doesn't change.

For example, the "Explorers" object today has no children and carries only a TMP_Dropdown whose m_CaptionText is null. With the new builder it carries an Image, a TMP_Dropdown whose m_CaptionText points at the "ExplorersCaption" text, and that text as its single child, with an empty string until the dropdown refreshes it. "LockedExplorers" gets the matching structure with "LockedExplorersCaption".

A test that runs Scenes.Register and loads Menu should check three things for both pickers. The dropdown's caption text is non-null. It is the child named after the picker with the "Caption" suffix. After the value is set to an option, the caption's text equals that option's text.

@@ -27,12 +27,12 @@
     {
         GameObject menu = Object("Menu");
         TMP_Text points = Text("Points", menu, "");
-        TMP_Dropdown explorers = Add<TMP_Dropdown>(Object("Explorers", menu));
+        TMP_Dropdown explorers = Dropdown("Explorers", menu);
         TMP_Text[] stamina = { Text("Stamina", menu, ""), Text("Stages", menu, ""), Text("StaminaPerStage", menu, "") };
         Button play = Button("Play", menu, "Play");
         TMP_Text[] consumables = { Text("RopeLevel", menu, ""), Text("RopeStock", menu, ""), Text("FoodLevel", menu, ""), Text("FoodStock", menu, "") };
         Button[] buyButtons = { Button("UpgradeRope", menu, ""), Button("BuyRope", menu, ""), Button("UpgradeFood", menu, ""), Button("BuyFood", menu, "") };
-        TMP_Dropdown lockedExplorers = Add<TMP_Dropdown>(Object("LockedExplorers", menu));
+        TMP_Dropdown lockedExplorers = Dropdown("LockedExplorers", menu);
         TMP_Text[] lockedStamina = { Text("LockedStamina", menu, ""), Text("LockedStages", menu, ""), Text("LockedStaminaPerStage", menu, "") };
         Button unlock = Button("Unlock", menu, "");
         Button quit = Button("Quit", menu, "Quit");
@@ -143,6 +143,16 @@
     }
 
     /// <summary>
+    /// A dropdown with its image and a child caption that shows the selected option.
+    /// </summary>
+    private static TMP_Dropdown Dropdown(string name, GameObject parent)
+    {
+        GameObject dropdown = Object(name, parent);
+        TMP_Text caption = Text(name + "Caption", dropdown, "");
+        return Add<TMP_Dropdown>(dropdown, ("m_Image", Add<Image>(dropdown)), ("m_CaptionText", caption));
+    }
+
+    /// <summary>
     /// A button with its image and a child label.
     /// </summary>
     private static Button Button(string name, GameObject parent, string label, float width = 0)
